The example program handles exactly one operand per run. `ini`, `toml`, `detect` and `macro` all refuse a second file or title and print the usage text. So checking a folder of config files, watching two applications at once, or playing several macro scripts in a row means starting the program again each time.

Each command should accept one or more operands. Config files should be handled in order, with each file's output clearly labelled. All given titles should be watched together. Macro scripts should play one after another. A run with a single operand must behave exactly as it does today.

Today `Main` decides the command with `args.Length == 2 ? args[0] : null`. Any call with more or fewer than two arguments falls through to the `default` branch, prints the usage line and returns 2. Every branch then works on `args[1]` alone: `ini` parses and prints one file, `toml` parses, prints and saves one file, and `Detect` and `Macro` each take a single string. The libraries don't cause this restriction. `RegisterDetectionItem` reads like it can be called more than once, and `CommandFactory` keeps macros until `ClearAllMacros`. The one-operand limit comes only from how this driver reads its arguments.

The fix is to accept `args.Length >= 2`, keep `args[0]` as the command, and collect everything after it into an operand array. I copy the rest with `Array.Copy` instead of pulling in LINQ's `Skip`. `System` is already imported and the file uses no LINQ anywhere, so there is no reason to add a using for one call. The copy sits behind `operands.Length > 0`. Without that guard, an empty `args` would hand `Array.Copy` a source index of 1 on a zero-length array, and that throws. With the guard, a no-argument run still reaches the usage branch, because `command` is null there.

For `ini` and `toml` the loop is plain. Each file gets its own fresh `IniConfigFile` or `TomlConfigFile`. Reusing one instance is risky: I don't know whether `Parse` clears `Values` or merges into it, and merging would mix keys from different files in the printout and, worse, in the file that `toml.Save` writes back. A new instance per file keeps each round trip exactly as it is today. The `toml` branch keeps its order of parse, print, save per file, so each file is saved right after it is shown.

Output labelling needs some care. With several files, the `Print` output of one file runs straight into the next, so a reader cannot tell where one ends. I add a small helper that writes `== name ==` before each file, but only when more than one operand was given. The single-file output stays byte for byte what it is now, and anyone scripting against `ini FILE` sees no new lines. The `{0} values` line for ini files comes after the header, so the count clearly belongs to that file.

For `detect`, `Detect` now takes the whole title array. It keeps one `AppDetection` instance and one `ApplicationStateChanged` handler, and registers one `DetectionParameters` per title, each still with `MatchPartialTitle = true`. One detector is better than one per title. The handler already prints the window title and process name of `e.item`, so events for different applications can be told apart without any extra tagging. There is also one `Shutdown` to call when Enter is pressed. The prompt joins the titles with `", "` inside the existing quotes. A single title gives exactly the old text, `Watching for "Notepad"; press Enter to stop.` Two titles give `Watching for "Notepad", "Calc"; press Enter to stop.` I update the doc comment, since it still speaks of "the application whose window title holds the given text".

For `macro`, `Macro` takes the path array and plays the files in the order given. All of them share the one `Sequencer` created at the start and the one `CommandFactory`. The alternative is a full create/delete cycle per file. That would work, but it repeats setup the sequencer probably doesn't need, and scripts played one after another are presumably meant to run on the same sequencer. `ClearAllMacros` and `sequencer.Delete()` still run once at the end. The `using` block around each `StreamReader` stays per file, so every reader is closed before the next file opens. This only holds if nothing throws partway, which is the same as today. The doc comment now says the scripts play one after another.

Error handling stays as it is. A missing file or parse error today escapes `Main` as an exception. I am not adding a catch-and-continue. For a single operand it would change what happens, and the task is about accepting more operands, not about reporting failures differently. With several files, a failure in the second file means the first was already printed (and for `toml`, saved) and later files are not touched. That is the natural consequence of processing in order.

The usage line has to tell users about the new form, so it becomes `usage: ini FILE... | toml FILE... | detect TITLE... | macro FILE...`. The return code of 2 for the usage case and 0 for success stay as they are.

Two examples. `ini a.ini` today prints `N values` followed by a.ini's entries and returns 0. With the new lines it prints exactly the same, because one operand suppresses the header. `ini a.ini b.ini` today prints the usage line and returns 2. With the new lines it prints `== a.ini ==`, a.ini's count and entries, then `== b.ini ==`, b.ini's count and entries, and returns 0. `detect` with no title gives the usage line and 2 both before and after.

A test should pin down four things. First, single-operand output is unchanged for `ini` and `toml`, with no header line. Second, multi-file output shows each header before that file's values, in argument order. Third, every `toml` file is saved separately and none picks up another file's keys. Fourth, running with no arguments or with just a command name still prints usage and returns 2, without an exception from the argument copy.

@@ -14,59 +14,83 @@
     {
         public static int Main(string[] args)
         {
-            string command = args.Length == 2 ? args[0] : null;
+            string command = args.Length >= 2 ? args[0] : null;
+            string[] operands = new string[command == null ? 0 : args.Length - 1];
+            if (operands.Length > 0)
+                Array.Copy(args, 1, operands, 0, operands.Length);
             switch (command)
             {
                 case "ini":
-                    IniConfigFile ini = new IniConfigFile();
-                    Console.WriteLine("{0} values", ini.Parse(args[1]));
-                    Print(ini.Values);
+                    foreach (string file in operands)
+                    {
+                        IniConfigFile ini = new IniConfigFile();
+                        PrintHeader(file, operands.Length);
+                        Console.WriteLine("{0} values", ini.Parse(file));
+                        Print(ini.Values);
+                    }
                     return 0;
                 case "toml":
-                    TomlConfigFile toml = new TomlConfigFile();
-                    toml.Parse(args[1]);
-                    Print(toml.Values);
-                    toml.Save(args[1]);
+                    foreach (string file in operands)
+                    {
+                        TomlConfigFile toml = new TomlConfigFile();
+                        PrintHeader(file, operands.Length);
+                        toml.Parse(file);
+                        Print(toml.Values);
+                        toml.Save(file);
+                    }
                     return 0;
                 case "detect":
-                    Detect(args[1]);
+                    Detect(operands);
                     return 0;
                 case "macro":
-                    Macro(args[1]);
+                    Macro(operands);
                     return 0;
                 default:
-                    Console.WriteLine("usage: ini FILE | toml FILE | detect TITLE | macro FILE");
+                    Console.WriteLine("usage: ini FILE... | toml FILE... | detect TITLE... | macro FILE...");
                     return 2;
             }
         }
 
         /// <summary>
-        /// Prints the state changes of the application whose window title holds the given text,
+        /// Prints the state changes of the applications whose window titles hold any of the given texts,
         /// until Enter is pressed.
         /// </summary>
-        private static void Detect(string title)
+        private static void Detect(string[] titles)
         {
             AppDetection detection = new AppDetection();
             detection.ApplicationStateChanged += (sender, e) =>
                 Console.WriteLine("{0} {1} {2}", e.State, e.item.MainWindowTitle, e.item.ProcessName);
-            detection.RegisterDetectionItem(new AppDetection.DetectionParameters { MainWindowTitle = title, MatchPartialTitle = true });
-            Console.WriteLine("Watching for \"{0}\"; press Enter to stop.", title);
+            foreach (string title in titles)
+                detection.RegisterDetectionItem(new AppDetection.DetectionParameters { MainWindowTitle = title, MatchPartialTitle = true });
+            Console.WriteLine("Watching for \"{0}\"; press Enter to stop.", string.Join("\", \"", titles));
             Console.ReadLine();
             detection.Shutdown();
         }
 
         /// <summary>
-        /// Plays a macro script; the macro engine's stand-in prints each played action.
+        /// Plays the macro scripts one after another; the macro engine's stand-in prints each played action.
         /// </summary>
-        private static void Macro(string path)
+        private static void Macro(string[] paths)
         {
             Sequencer sequencer = new Sequencer();
             sequencer.Create();
             CommandFactory factory = new CommandFactory(sequencer);
-            using (StreamReader reader = new StreamReader(path))
-                factory.CreateMacroCommand(reader).Execute(null);
+            foreach (string path in paths)
+            {
+                using (StreamReader reader = new StreamReader(path))
+                    factory.CreateMacroCommand(reader).Execute(null);
+            }
             factory.ClearAllMacros();
             sequencer.Delete();
+        }
+
+        /// <summary>
+        /// Names the file whose output follows, when several files are handled in one run.
+        /// </summary>
+        private static void PrintHeader(string file, int count)
+        {
+            if (count > 1)
+                Console.WriteLine("== {0} ==", file);
         }
 
         private static void Print<T>(Dictionary<string, T> values, string indent = "")
